The rules tests check `Entidad.GetStatus` and `Entidad.GetLogical` only with letters that are present in the row. Yet the other rules these tests state also apply to every caller of those readers: a NULL value or an absent column gives the default, column names are found in any case, and a char counts as its one-letter string. Likewise, the case-insensitive lookup is only checked through `Marcas`.

I want the tests to pin each of these rules on the direct readers as well, and to check case-insensitive lookup on more than one entity. A regression in any of those paths should then fail a test.

The test class states four rules:

- An absent or NULL column gives a default.
- Column lookup ignores case.
- Numbers and chars stored in another type are converted.
- The helpers fall back to a default on unknown text.

Each rule is checked through the entities or the helpers only. The absent/NULL rule goes through `Articulos` and `Descuentos`. Case goes through `Marcas` alone. Char conversion is checked through a single field, `Descuento.Tipo`. `Entidad.GetStatus` and `Entidad.GetLogical` appear only in the last test, and there only with the letters "A", "I", "S", "N" and an unknown "X".

That leaves the public direct readers with no test for the NULL or absent case. The defaults that `Articulo.Status` shows in the first test probably come from the entity calling `GetStatus` with `Status.ACTIVO`. Still, nothing checks that the reader itself returns whatever default the caller passes. A regression where `GetStatus` returned `Status.ACTIVO` on NULL no matter what was passed would go unnoticed.

So I want each rule repeated on the direct readers, without touching the existing checks.

For the absent/NULL rule, I add a second half to `ColumnaAusenteONula_DaElValorPorDefecto`:

- It builds a one-row reader `Lector("cvestatus,cvelogico", new object[] { null, null })` and advances it with `Assert.True(nulos.Read())`.
- It asks for both present columns with non-obvious defaults, `Status.INACTIVO` and `Logical.SI`, so a reader that ignored its argument would show up.
- It asks for two absent names, "cveotro" and "cveotra", with `Status.TODOS` and `Logical.TODOS`.
- The expected tuple is therefore `(INACTIVO, SI, TODOS, TODOS)`.

The summary comment says the defaults are "each enum's own default". That would now be slightly false for the direct readers, so I extend it: `GetStatus` and `GetLogical` give the default the caller passes in.

In the last test I also append a fourth row of NULLs to the existing reader. Today its three rows give `(ACTIVO, SI)`, `(INACTIVO, NO)` and `(TODOS, TODOS)`. With the extra row, the fourth read should give `(TODOS, TODOS)` as well, because the loop passes `Status.TODOS` and `Logical.TODOS` as defaults. That keeps the unknown-letter and NULL cases side by side in one loop.

Two things in that test must change with it:

- The array `leidos` is sized for three rows. The loop indexes it by row count, so a fourth row would overflow it. It becomes `new (Status, Logical)[4]`.
- Its comment says "three entries", which I must mend.

The comment on the "X" row is reworded to cover the NULL row too. The expected array gains one more `(Status.TODOS, Logical.TODOS)` entry.

Because every value in that new row is NULL, the column types that `Lector` picks still come from the string rows above. The first test says all-NULL columns are typed as string anyway, so mixing causes no trouble.

For case, `Columna_SeEncuentraSinImportarMayusculas` gains two entity checks and one direct-reader check:

- `Articulos` reads "ID,modelo,CVETIPO,CveStatus". Its first test shows it reads Id, Modelo, CveTipo and cvestatus, so with 5u, "SM-200", "K", "I" it should give `(5u, "SM-200", PAQUETE, INACTIVO)`.
- `Descuentos` reads "LIMITE,descuento,CVETIPO" with 12, 15m and "I", which should give `(12, 15m, IMPORTE)`. The earlier test shows "I" maps to `TipoDescuento.IMPORTE` and the Descuento column feeds `Valor`.
- The direct readers get a reader whose stored names are "CVESTATUS" and "CveLogico". They are asked for "cvestatus" and "CVELOGICO" with defaults `ACTIVO` and `NO`. Since those defaults differ from the stored letters "I" and "S", a failed lookup would show up as `(ACTIVO, NO)` rather than `(INACTIVO, SI)`.

For conversion, the numbers test already shows that a char 'I' reads like "I" for `TipoDescuento`. The conversion is probably shared, so chars 'I' and 'S' given to `GetStatus` and `GetLogical` should read as `INACTIVO` and `SI`. The defaults `ACTIVO` and `NO` again make a fallback visible. If the direct readers turned out to handle chars differently, this test would expose exactly the inconsistency the rule is meant to rule out.

Here are two example inputs, before and after:

- The reader in the last test currently yields three tuples, and the assertion compares three. With the NULL row it yields four, the last being `(TODOS, TODOS)`.
- `GetStatus` on a NULL "cvestatus" with default `INACTIVO` is not exercised at all today. After the change it must return `INACTIVO`, not `ACTIVO` and not an exception.

Some alternatives the code suggests, and why I don't take them:

- Putting the char row into the last test's reader. That would make one column hold both strings and chars, and the type `Lector` infers for a mixed column is uncertain. So the char case gets its own reader.
- Testing lowercase letters such as "i" through `GetStatus`. Only the `FromString` helpers are shown to accept lowercase codes, so I don't assume the direct readers do.

Every new reader is advanced with `Assert.True(...Read())`, so an empty reader fails loudly instead of reading past the end. No existing assertion is dropped or loosened. The only existing lines that change are the reader's rows, the array size, its comment, the comment on the "X" row, the expected array and the summary, all to match the added row and the wider rule.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// An absent column and a NULL value must both give the same defaults: 0, "",
-        /// DateTime.MinValue, and each enum's own default.
+        /// DateTime.MinValue, and each enum's own default. Entidad.GetStatus and
+        /// Entidad.GetLogical give the default the caller passes in.
         /// </summary>
         [Fact]
         public void ColumnaAusenteONula_DaElValorPorDefecto()
@@ -33,6 +34,14 @@
             Descuento d = new Descuentos(Lector("Limite,Descuento,FechaInicio,CveStatus", new object[] { null, null, null, null }))[0];
             Assert.Equal((0, 0, 0m, DateTime.MinValue, DateTime.MinValue, TipoDescuento.PORCENTAJE, FormaDescuento.ARTICULO, Logical.NO, StatusProcesado.ACTIVO),
                 (d.Limite, d.Restantes, d.Valor, d.FechaInicio, d.FechaFin, d.Tipo, d.Modalidad, d.Liquidacion, d.Status));
+
+            // The direct readers follow the same rule: a NULL value and an absent column both give
+            // the default passed in, whichever it is.
+            IDataReader nulos = Lector("cvestatus,cvelogico", new object[] { null, null });
+            Assert.True(nulos.Read());
+            Assert.Equal((Status.INACTIVO, Logical.SI, Status.TODOS, Logical.TODOS),
+                (Entidad.GetStatus(nulos, "cvestatus", Status.INACTIVO), Entidad.GetLogical(nulos, "cvelogico", Logical.SI),
+                 Entidad.GetStatus(nulos, "cveotro", Status.TODOS), Entidad.GetLogical(nulos, "cveotra", Logical.TODOS)));
         }
 
         [Fact]
@@ -42,6 +51,19 @@
             Marca marca = new Marcas(Lector("ID,NOMBRE,CVESTATUS", new object[] { 3u, "Roma", "I" }))[0];
 
             Assert.Equal((3u, "Roma", Status.INACTIVO), (marca.Id, marca.Nombre, marca.Status));
+
+            // Articulos and Descuentos find their columns the same way, in any mix of case.
+            Articulo articulo = new Articulos(Lector("ID,modelo,CVETIPO,CveStatus", new object[] { 5u, "SM-200", "K", "I" }))[0];
+            Assert.Equal((5u, "SM-200", TipoArticulo.PAQUETE, Status.INACTIVO), (articulo.Id, articulo.Modelo, articulo.Tipo, articulo.Status));
+
+            Descuento descuento = new Descuentos(Lector("LIMITE,descuento,CVETIPO", new object[] { 12, 15m, "I" }))[0];
+            Assert.Equal((12, 15m, TipoDescuento.IMPORTE), (descuento.Limite, descuento.Valor, descuento.Tipo));
+
+            // The direct readers ignore case as well: the names asked for differ from the stored ones.
+            IDataReader reader = Lector("CVESTATUS,CveLogico", new object[] { "I", "S" });
+            Assert.True(reader.Read());
+            Assert.Equal((Status.INACTIVO, Logical.SI),
+                (Entidad.GetStatus(reader, "cvestatus", Status.ACTIVO), Entidad.GetLogical(reader, "CVELOGICO", Logical.NO)));
         }
 
         [Fact]
@@ -55,6 +77,12 @@
             // TipoDescuento.
             Descuento descuento = new Descuentos(Lector("Id,Limite,Restantes,Descuento,CveTipo", new object[] { "7", 12L, "-3", 15, 'I' }))[0];
             Assert.Equal((7u, 12, -3, 15m, TipoDescuento.IMPORTE), (descuento.Id, descuento.Limite, descuento.Restantes, descuento.Valor, descuento.Tipo));
+
+            // A char also works for the direct readers, like its one-letter string.
+            IDataReader letras = Lector("cvestatus,cvelogico", new object[] { 'I', 'S' });
+            Assert.True(letras.Read());
+            Assert.Equal((Status.INACTIVO, Logical.SI),
+                (Entidad.GetStatus(letras, "cvestatus", Status.ACTIVO), Entidad.GetLogical(letras, "cvelogico", Logical.NO)));
         }
 
         [Fact]
@@ -85,15 +113,17 @@
         [Fact]
         public void StatusYLogico_LeenCadaLetraOUsanElPredeterminado()
         {
-            // The third row's "X" is unknown for both columns, so each read returns the default
-            // passed in.
-            IDataReader reader = Lector("cvestatus,cvelogico", new object[] { "A", "S" }, new object[] { "I", "N" }, new object[] { "X", "X" });
-            var leidos = new (Status, Logical)[3];
-            // The array holds three entries, one per row given to Lector.
+            // The third row's "X" is unknown for both columns and the fourth row holds NULL in
+            // both, so each of those reads returns the default passed in.
+            IDataReader reader = Lector("cvestatus,cvelogico", new object[] { "A", "S" }, new object[] { "I", "N" }, new object[] { "X", "X" },
+                new object[] { null, null });
+            var leidos = new (Status, Logical)[4];
+            // The array holds four entries, one per row given to Lector.
             for (int i = 0; reader.Read(); i++)
                 leidos[i] = (Entidad.GetStatus(reader, "cvestatus", Status.TODOS), Entidad.GetLogical(reader, "cvelogico", Logical.TODOS));
 
-            Assert.Equal(new[] { (Status.ACTIVO, Logical.SI), (Status.INACTIVO, Logical.NO), (Status.TODOS, Logical.TODOS) }, leidos);
+            Assert.Equal(new[] { (Status.ACTIVO, Logical.SI), (Status.INACTIVO, Logical.NO), (Status.TODOS, Logical.TODOS),
+                (Status.TODOS, Logical.TODOS) }, leidos);
         }
     }
 }
